When a device's recording duration reaches past the largest date the calculator can represent, the capacity view quietly shows the end date as 31 December 9999. That looks like a real end date. It is not: the actual end lies beyond what can be shown, and the user cannot tell the difference. The view model should tell the view whether the displayed end date was capped, so the interface can flag it, for example with a warning style or an "or later" hint. The displayed text itself should stay the same.

Today UpdateCapacityView works out the end date by adding Device.RecordingTimeSpan to StartDateTime inside a try block. If that sum leaves the DateTime range, the addition throws ArgumentOutOfRangeException. The catch block then substitutes System.DateTime.MaxValue and formats it with the "f" pattern in the localization culture, the same as the normal path. The result is a string in EndDateTime. That string is all a binding can see, so a capped value is indistinguishable from a genuine end date that happens to be very far away.

The gap is a missing piece of state. The view model knows exactly when it substitutes MaxValue, because the catch block is the only place that does so. It then discards that knowledge. No property records it, and the formatted text carries no marker. A view that wants to show a warning icon or change the text colour has nothing to bind to.

I want a bool property next to EndDateTime, which I will call EndDateTimeOutOfRange. It should follow the same pattern as the other properties in the class: a backing field, an equality check that returns early, and RaisePropertyChanged with the property's name as a string. It is true exactly when the displayed end date is the cap and false otherwise. It starts false by default, which is right before any device arrives, because the early return on a null Device leaves both EndDateTime and the flag unset.

One alternative the code suggests is to change the text itself, for example appending a marker to the MaxValue string in the catch block. I am rejecting that. It would change a displayed text that the task says should stay the same, and it would put wording into the view model that belongs in the view. Another alternative is to let the view compare EndDateTime with a formatted MaxValue. That is fragile, because the text depends on the culture, and LocalizeDictionary raises its change notification whenever the culture changes. A plain flag is culture-independent and easy to bind.

While adding the flag I also want to stop formatting the date in two places. At present the try block and the catch block each call endDateTime.ToString("f", LocalizeDictionary.CurrentCulture). I will restructure the code so the try block only computes the sum. The catch block substitutes MaxValue and sets a local outOfRange to true. After both, the view model sets EndDateTimeOutOfRange and then formats EndDateTime once. The formatted output is identical in both cases. The comments move along with the code: the one about the "f" format goes above the single formatting call, and the catch comment now mentions the flag.

I need to set the flag before EndDateTime. A view reacting to the EndDateTime change can then already read a consistent flag. Setting it on every run of UpdateCapacityView also covers the recovery case. Suppose the user picks a shorter duration, or the timer moves StartDateTime, and the sum fits again. The flag then drops back to false, and its setter raises the change only because the value actually changed. Every 100 ms tick while DateTimeNowChecked is on calls UpdateCapacityView through CapacityView_PropertyChanged, so the equality guard matters: without it the flag would raise a notification ten times a second.

One edge case concerns the catch itself. ArgumentOutOfRangeException is thrown both when the sum passes MaxValue and when a negative span would go below MinValue. The existing code maps both to MaxValue. I leave that mapping alone. The flag simply reports that the shown value is a substitute, which is true in both cases. The new property's doc comment describes the flag as "outside the representable range" rather than only "too late", so it stays accurate for both. The header comment at the top of the file describes what the class produces, so it should also mention the new flag.

Here are two examples. First, StartDateTime is 1 May 2024 10:00 and RecordingTimeSpan is 2 days, 3 hours and 15 minutes. Today EndDateTime becomes 3 May 2024 13:15 in the "f" format. After the change the text is the same and EndDateTimeOutOfRange is false. Second, keep the same start with a RecordingTimeSpan of 3,650,000 days. The sum passes year 9999, so the catch runs. Today EndDateTime shows 31 December 9999 at 23:59 in the "f" format, with nothing else to indicate the cap. After the change the text is unchanged and EndDateTimeOutOfRange is true. RecordingDurationDateTime is computed from the span alone, so in this case it still reads 10000 years, 0 days, 0 hours, both before and after.

Nothing outside the class needs to change for callers to keep working. The locator still registers the class with its parameterless constructor, and the window test still just reads the instance from the locator. The existing bindings on EndDateTime see the same strings. The view can opt into the new property whenever it wants, probably through a DataTrigger or a converter.

A test should pin down three things. Setting a device with a small RecordingTimeSpan yields false. Setting one large enough to overflow yields true, while EndDateTime still equals MaxValue formatted with "f" in the current culture. Switching that device's RecordingTimeSpan back to a small value flips the flag back to false and raises exactly one change for it. Because the live clock starts on the first SetDevice, the test should probably clear DateTimeNowChecked first so the timer does not race the assertions.

@@ -1,6 +1,7 @@
 /*
  * Turns a selected device's recording duration into a localized end date and a readable duration
- * text. SetDevice receives devices through the messenger, moves the PropertyChanged subscription
+ * text, and flags when that end date had to be capped because it lies outside the representable
+ * range. SetDevice receives devices through the messenger, moves the PropertyChanged subscription
  * onto the new device and recomputes. One shared handler is hooked to both this view model and the
  * current device, and it reruns UpdateCapacityView when the start time, the device or its
  * RecordingTimeSpan changes. A 100 ms timer keeps StartDateTime on the current time while
@@ -104,6 +105,25 @@
             }
         }
 
+        private bool endDateTimeOutOfRange;
+
+        /// <summary>
+        /// True when StartDateTime plus the device's RecordingTimeSpan falls outside the
+        /// representable range, so EndDateTime shows DateTime.MaxValue as a cap rather than the
+        /// real end date. Set before EndDateTime on every recompute.
+        /// </summary>
+        public bool EndDateTimeOutOfRange
+        {
+            get { return endDateTimeOutOfRange; }
+            set
+            {
+                if (endDateTimeOutOfRange == value)
+                    return;
+                endDateTimeOutOfRange = value;
+                RaisePropertyChanged("EndDateTimeOutOfRange");
+            }
+        }
+
         private string recordingDurationDateTime;
 
         public string RecordingDurationDateTime
@@ -233,24 +253,26 @@
             if (Device == null) return;
 
             System.DateTime endDateTime;
+            bool outOfRange = false;
 
             try
             {
                 // Adding a long RecordingTimeSpan can pass DateTime.MaxValue, and then the
                 // addition throws ArgumentOutOfRangeException.
                 endDateTime = StartDateTime + Device.RecordingTimeSpan;
-                // The "f" format gives the full date with a short time, written in the
-                // localization culture rather than the thread culture.
-                this.EndDateTime = endDateTime.ToString("f", LocalizeDictionary.CurrentCulture);
             }
             catch (System.ArgumentOutOfRangeException)
             {
                 // An end date that is out of range is shown as DateTime.MaxValue instead of
-                // failing.
+                // failing, and EndDateTimeOutOfRange tells the view that the value is a cap.
                 endDateTime = System.DateTime.MaxValue;
-                // Formatted in the chosen display culture, like the line above.
-                this.EndDateTime = endDateTime.ToString("f", LocalizeDictionary.CurrentCulture);
-            }
+                outOfRange = true;
+            }
+            // The flag is set first so a view reacting to EndDateTime already reads it.
+            this.EndDateTimeOutOfRange = outOfRange;
+            // The "f" format gives the full date with a short time, written in the
+            // localization culture rather than the thread culture.
+            this.EndDateTime = endDateTime.ToString("f", LocalizeDictionary.CurrentCulture);
             string text;
             // Spans under 365 days show days, hours and minutes; longer spans switch to years,
             // days and hours and leave the minutes out.
